The one-time cleanup of cached map files at app start records itself as done even when a file could not be deleted. The stale file then stays on the device for good, because later launches skip the cleanup. An exception in the cleanup vanishes without a trace and leaves the remaining files untouched. The cleanup should count as done only once all four files are gone, try every file regardless of trouble with another, and write the file and reason to the device output when something goes wrong. Files that were never there are not failures, and startup must still never be stopped.

FixGoogleMapBug exists to remove four cached map files once per install and to remember that in the "fixed" preference. The present code calls Delete on each file, ignores all four return values, and then writes the flag. So the flag really means that the calls were made without an exception, not that the files are gone. Since the whole block is skipped when "fixed" is present, one failed deletion makes the workaround permanently ineffective on that device.

The comment above the deletions explains why the results are ignored: Delete returns false when a file is absent, and an absent file must not block the flag. That concern is right, because on a fresh install there is nothing to delete. But false also covers a file that is there and could not be removed, and the present code treats the two cases alike. What I need is a way to tell them apart, not a plain check of the return value, which would leave every fresh install retrying forever.

Asking whether the file still exists after a failed Delete settles it. If Delete returns true, or the file does not exist afterwards, the outcome is what the cleanup wants. Only a false result with the file still present is a failure. I check existence after deleting rather than before, since the question is about the final state, and this also copes with a file that disappears in between.

The second weakness is the empty catch. One try surrounds everything, so if the second Delete throws, the third and fourth files are never attempted and nothing says why. The flag is not written in that case, so the next launch does try again, but if the same file throws again the last two are never reached. I want each file handled on its own, which points to a small helper, DeleteMapFile, that does one deletion, reports a problem and returns whether the file is gone. The outer try stays, because opening the preferences or reading the package name can still fail, and its catch now reports the message.

Take an upgraded install where ZoomTables.data cannot be deleted and the other three can. Today the first Delete gives false, the others give true, and "fixed" is stored as true; the next launch skips everything and ZoomTables.data stays. With the new lines the helper sees false from Delete and true from Exists, writes "TorrinorApp: could not delete map file ZoomTables.data: it is still present", and returns false. The other three are still deleted, allRemoved ends up false, the flag is not written, and the next launch makes another attempt.

Now take a fresh install with none of the files. Today all four Delete calls give false and the flag is written. Under the new lines each Delete gives false and each Exists gives false, so the helper returns true four times, nothing is reported, and the flag is written just as before. Combining the results with the compound &= matters here: it always evaluates its right side, so an early failure does not short-circuit the later deletions the way && would.

For reporting I use System.Console, whose output on this platform ends up in the device log. The cleanup runs before the rest of startup, so the app's own logging is probably not ready yet, and I do not want the error path to depend on it. The qualified name is deliberate, as Java.IO, which supplies the File type here, has a Console class too. The messages carry only the fixed file name and a reason, which is enough to tell a stuck file from a failure to open the preferences.

Retrying has a price. A launch after a partial failure deletes all four names again, including any the maps library has recreated meanwhile. These are cached files, so it can presumably rebuild them, and I prefer that to storing progress per file, which would add new preference keys for a rare case. A file that can never be removed costs a few file operations and one line of output per launch. Installs that already hold the "fixed" key still skip the cleanup, so a file left behind earlier is not picked up; changing the key would force a second cleanup on everyone, and I leave that alone.

Three comments would become untrue or incomplete and have to follow: the summary at the top that says once per install, the one in OnCreate that says the files are already deleted by the time later steps run, and the one on swallowed exceptions. Nothing public changes, and callers that read HasActiveScreen or ask IsServiceRunning are unaffected.

A test should pin four things. With no files present, the flag is set after the first start. With all four present, they are gone and the flag is set. With one path that cannot be deleted, for example a non-empty directory under that name, the other three are gone, the flag is absent and startup completes. Once that obstacle is removed, the next start finishes the job and sets the flag.

@@ -1,6 +1,7 @@
 /*
  * Custom Android application class that runs process-wide startup and tracks whether one of the
- * app's own screens is in the foreground. OnCreate first clears cached map files once per install.
+ * app's own screens is in the foreground. OnCreate first clears cached map files, once per install
+ * unless a file could not be removed, in which case the next launch tries again.
  * It then registers itself for activity lifecycle callbacks, runs Initialization.InitialSetup, and
  * initializes the current-activity plugin and Xamarin.Essentials. The resume and pause callbacks
  * change a static flag only for BaseActivity instances, and other code reads that flag through
@@ -49,8 +50,8 @@
         {
             base.OnCreate();
 
-            // Runs before the rest of startup, so the files are already deleted by the time later
-            // steps in OnCreate run.
+            // Runs before the rest of startup, so every file that can be deleted is already gone by
+            // the time later steps in OnCreate run. A failure is reported but does not stop startup.
             FixGoogleMapBug();
 
             // register to lifecycle events
@@ -74,30 +75,58 @@
         /// </summary>
         private void FixGoogleMapBug()
         {
-            // Any exception is swallowed, so this cleanup cannot stop app startup. If it throws
-            // before the flag is written, the cleanup runs again on the next launch.
+            // Exceptions are reported but not rethrown, so this cleanup cannot stop app startup.
+            // The flag is written only when all the files are gone; otherwise the cleanup runs
+            // again on the next launch.
             try
             {
                 var preferences = GetSharedPreferences("google_bug_154855417", FileCreationMode.Private);
                 // The "fixed" key records that the cleanup is done, so later launches skip it.
                 if (!preferences.Contains("fixed"))
                 {
-                    // File.Delete returns false when a file is absent, so a missing file does not
-                    // stop the flag from being written.
-                    File file = new File(FilesDir, "ZoomTables.data");
-                    File prefsFile = new File(FilesDir, "SavedClientParameters.data.cs");
-                    File cacheFile = new File(FilesDir, "DATA_ServerControlledParametersManager.data." + BaseContext.PackageName);
-                    File cacheFile2 = new File(FilesDir, "DATA_ServerControlledParametersManager.data.v1." + BaseContext.PackageName);
-                    file.Delete();
-                    prefsFile.Delete();
-                    cacheFile.Delete();
-                    cacheFile2.Delete();
-                    preferences.Edit().PutBoolean("fixed", true).Apply();
+                    // &= always evaluates its right side, so every file is tried even after an
+                    // earlier one has failed.
+                    bool allRemoved = true;
+                    allRemoved &= DeleteMapFile("ZoomTables.data");
+                    allRemoved &= DeleteMapFile("SavedClientParameters.data.cs");
+                    allRemoved &= DeleteMapFile("DATA_ServerControlledParametersManager.data." + BaseContext.PackageName);
+                    allRemoved &= DeleteMapFile("DATA_ServerControlledParametersManager.data.v1." + BaseContext.PackageName);
+                    if (allRemoved)
+                    {
+                        preferences.Edit().PutBoolean("fixed", true).Apply();
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                System.Console.WriteLine("TorrinorApp: map file cleanup did not complete: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes one cached map file and returns true when it is gone afterwards, which includes
+        /// a file that was never there. A failure is reported with its reason and returns false.
+        /// </summary>
+        private bool DeleteMapFile(string fileName)
+        {
+            string reason = "it is still present";
+            try
+            {
+                File file = new File(FilesDir, fileName);
+                // Delete also returns false for an absent file, so only a file that still exists
+                // counts as a failure.
+                if (file.Delete() || !file.Exists())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            System.Console.WriteLine("TorrinorApp: could not delete map file " + fileName + ": " + reason);
+            return false;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
